When the player runs out of lives and the revive menu is on screen, the play timer keeps draining and the power-mode cooldown keeps filling. Someone who takes a while to decide, or watches a video, can come back with only seconds left, or with a power they only waited for. Both should hold still until the menu is answered, then carry on from where they were.

The revive menu answers through a promise, so after ShowReviveMenu is called the frames keep coming until the player picks something. Tick has no notion of that wait. It holds the cooldown and the timer still only for a BasePowerAction object or an active ControlTutorialManager, and a boss additionally stops the timer. With none of those present, a dead player sitting on the menu is treated exactly like one who is fighting. The HUD draws both values straight from this class, so the drain also shows up on screen.

Take a timer at 40 and a cooldown at 0 with a cap of 3 when the menu opens, and a player who needs 30 seconds to answer. Under the present lines the timer reads about 10 on return and the cooldown is already full at 3. Under the new ones the timer is still 40 and the cooldown still 0. If the answer takes 45 seconds, the present timer falls below zero while the menu is open, so the timeout branch runs, puts it back to 40 and turns to the player's pawn. That branch is meant for a living player; at best it does nothing useful to a dead one. With the wait taken into account it cannot run during the menu at all.

I could set the timer back to a full value when a revive is accepted, but that would leave the timeout branch reachable during the wait and would do nothing for the cooldown. Reading the wait from Lifes being zero is tempting, yet it ties the pause to a number that other code can set. A private flag, raised just before the menu is shown and cleared first thing in the callback, says precisely what is meant. Raising it beforehand also keeps it right if the promise resolves immediately, and clearing it before the switch means every status ends the wait, including the one that throws.

Tick already has one condition that pauses both values, so the wait belongs there. The local noPowerActionShowing would then have a misleading name, so I call it playRunning and use it in the same three checks. The boss rule is unchanged: the timer stops and the cooldown fills while play is running. TotalPlayedTime keeps counting as it does now, since it sits ahead of the condition and is a separate question.

One thing to check is whether the menu already sets the time scale to zero; if so, Time.deltaTime is zero and the pause simply agrees with it. A test should open the menu, run Tick for longer than the remaining timer, and expect both values unchanged and no timeout. It should then answer with Video and with Coin and see both values move again on the next Tick, and confirm that a power action or a tutorial still pauses them as before.

@@ -53,6 +53,12 @@
     public float FreezSpeedScale { get; set; }
 
     private UIWidget _reviveMenu;
+
+    /// <summary>
+    /// True from the moment the revive menu is offered until it is answered. Tick holds the timer
+    /// and the power-mode cooldown still while it is set.
+    /// </summary>
+    private bool _waitingForRevive;
 
     public bool AnyPowerPurchased { get; private set; }
 
@@ -201,9 +207,12 @@
                 }
 
                 // The revive outcome arrives later through the menu's promise. Until then the pawn
-                // stays dead and no life is restored.
+                // stays dead, no life is restored, and Tick keeps the timer and the cooldown paused.
+                _waitingForRevive = true;
                 PlayerController.HUD.Cast<BaseHUD>().ShowReviveMenu(revivePossiblity).Then(status =>
                     {
+                        // Cleared before the status is handled, so every answer ends the pause.
+                        _waitingForRevive = false;
                         switch (status)
                         {
                             case ReviveStatus.None:
@@ -326,10 +335,11 @@
     {
         base.Tick();
         TotalPlayedTime += Time.deltaTime;
-        // While a power action object exists or a control tutorial is active, the cooldown and the
-        // timer both pause.
-        var noPowerActionShowing = FindObjectOfType<BasePowerAction>() == null && ControlTutorialManager == null;
-        if (noPowerActionShowing)
+        // While the revive menu is waiting for an answer, a power action object exists or a control
+        // tutorial is active, the cooldown and the timer both pause.
+        var playRunning = !_waitingForRevive &&
+            FindObjectOfType<BasePowerAction>() == null && ControlTutorialManager == null;
+        if (playRunning)
         {
             PowerModeCoolDown += Time.deltaTime;
             if (PowerModeCoolDown >= PowerModeCoolDownMax)
@@ -341,14 +351,14 @@
         // When any living AI pawn is a boss, the timer stops counting down, but the cooldown still
         // fills.
         var noBossAvailable = !AiControllers.Any(controller => controller.Pawn != null && controller.Pawn as BaseBossPawn != null);
-        if (noPowerActionShowing && noBossAvailable)
+        if (playRunning && noBossAvailable)
         {
             Timer -= Time.deltaTime;
         }
 
         // On timeout the damage equals the pawn's health plus its guard, enough to kill it. The
         // death then goes through PawnDied.
-        if (noPowerActionShowing && Timer < 0)
+        if (playRunning && Timer < 0)
         {
             Timer = 40;
             if (PlayerController.Pawn != null)
